When a load has a LoadType or Composite code that matches no defined value, the web and flange splice load conversions accept it silently and pass it on as if it were valid. The design then runs on a load whose kind nobody can name, and nothing points back to the bad input. Both conversions should instead stop with an ArgumentException. Its message should give the load's index and description, the column at fault, the offending code and the codes that are allowed. Loads with defined codes must convert exactly as they do today.

Both conversions turn the raw codes in loads.LoadType[i] and loads.Composite[i] into enum values with a plain cast, directly in the argument list of result.Assign. A C# cast from an integer to an enum does not check that the number belongs to the enum. The comment in the flange loop says so outright: a code outside the defined values passes through unchanged. So this is a known gap in the flange path, and the web path has the same two casts with the same effect.

This matters because the code decides how a load is treated, not just how it is labelled. Whatever reads the value later probably branches on it, and a value that matches no branch either falls into a default or is skipped. In a connection design that could mean a wrong result with no sign of trouble. The conversion is the last point where the code, its column, the load index and the description are all at hand, so it is the right place to complain.

Take a load at index 2 described as 'Strength I' with a Composite code of 99, assuming 99 is not a defined CompositeLoadType. At present the cast yields a CompositeLoadType holding 99 and Assign receives it. With the check, the conversion throws an ArgumentException whose text begins "Load index 2 ('Strength I') has an undefined Composite code 99." and goes on to list each defined name with its number. If the same load carries a code that is defined, the check returns the very value the cast produced, and Assign gets the same argument as before.

I want one small generic helper, CheckCode, that takes the already cast value and hands it back if Enum.IsDefined accepts it. Checking after the cast keeps the existing conversion expression as it is and spares me any assumption about the column's element type. It also means the value and the enum type always match, which Enum.IsDefined insists on. Since an undefined enum value formats as its number, the message shows the code the user actually entered. Both columns in both loops go through the same helper, so the two splice paths cannot drift apart in what they accept.

One alternative is a separate pass over all loads before the loop, collecting every bad code. That would report more at once, but it adds a second loop bounded by the cursor and changes the order in which the columns are first read. Wrapping the argument in place keeps that order: Description, then LoadType, then Composite. Another option is to replace an unknown code with some default, but that would only hide the bad input in a different way. Stopping at the first bad code is enough, because the message says exactly where to look.

The exception is an ArgumentException with "loads" as its parameter name, since the fault lies in the data passed in that argument. That needs a using for System. The designer calls both conversions with a cursor built from loads.Count and the same loads object, so its calls compile unchanged. What it will notice is that a bad code now ends the conversion instead of flowing into the design.

One assumption still has to be checked: that neither enum is meant to be combined as flags, because Enum.IsDefined rejects a combination that has no name of its own. The names read like lists of alternatives, so this is probably fine. It is also worth confirming that the input screens never leave a placeholder number in either column. The flange comment about codes passing through becomes false, so it has to describe the check instead.

Tests should cover both conversions with an undefined LoadType and with an undefined Composite, and assert that the message holds the index, the description, the column name and the number. A further case should place the bad code on a later load, to prove that the reported index follows the loop. Finally, a set of loads using every defined value of both enums should convert without an exception.

@@ -1,6 +1,7 @@
 using AASHTOConnectionDesign.Loads;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
+using System;
 
 namespace AASHTOConnectionDesign.Builders
 {
@@ -31,6 +32,34 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region Validar Tipos de Carga
+        /// <summary>
+        /// Returns the code unchanged when it is a defined value of its enum. Otherwise throws an
+        /// ArgumentException that names the load, the column, the code found and the codes that
+        /// are defined, because a C# enum cast accepts any integer.
+        /// </summary>
+        private static T CheckCode<T>(T code, string columnName, Connections.LoadsV2M3Ax loads, int LoadIndex) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                // Each entry reads "Name = number", since the loads carry the number.
+                string[] definedCodes = Array.ConvertAll(Enum.GetNames(typeof(T)),
+                        name => string.Format("{0} = {1:D}", name, Enum.Parse(typeof(T), name)));
+
+                throw new ArgumentException(
+                        string.Format("Load index {0} ('{1}') has an undefined {2} code {3}. Defined codes: {4}.",
+                                LoadIndex,
+                                loads.Description[LoadIndex],
+                                columnName,
+                                code,
+                                string.Join(", ", definedCodes)),
+                        "loads");
+            }
+
+            return code;
         }
         #endregion
 
@@ -54,8 +83,8 @@
                 // is four values long, and any reordering here must match Assign's parameter list
                 // exactly.
                 result.Assign(i, loads.Description[i],
-                        (SteelFrameConnectionElements.Loads.DesignLoadType)loads.LoadType[i],
-                        (CompositeLoadType)loads.Composite[i],
+                        CheckCode((SteelFrameConnectionElements.Loads.DesignLoadType)loads.LoadType[i], "LoadType", loads, i),
+                        CheckCode((CompositeLoadType)loads.Composite[i], "Composite", loads, i),
                         loads.AlphaFactorTopPos[i],
                         loads.AlphaFactorBotPos[i],
                         loads.AlphaFactorTopNeg[i],
@@ -119,11 +148,12 @@
 
             for (int i = 0; i < loadsCursor.Count; i++)
             {
-                // The casts on LoadType and Composite are unchecked C# enum casts, so an integer
-                // code outside the enum's defined values passes through unchanged.
+                // The casts on LoadType and Composite are unchecked C# enum casts, so CheckCode
+                // stops the conversion when an integer code is outside the enum's defined
+                // values, the same as in the web version.
                 result.Assign(i, loads.Description[i],
-                        (SteelFrameConnectionElements.Loads.DesignLoadType)loads.LoadType[i],
-                        (CompositeLoadType)loads.Composite[i],
+                        CheckCode((SteelFrameConnectionElements.Loads.DesignLoadType)loads.LoadType[i], "LoadType", loads, i),
+                        CheckCode((CompositeLoadType)loads.Composite[i], "Composite", loads, i),
                         loads.AlphaFactorTopPos[i],
                         loads.AlphaFactorBotPos[i],
                         loads.AlphaFactorTopNeg[i],
